The multiple-order and record-lock tests mostly follow the expected path, so mistakes at the edges could go unnoticed. A refused second lock could wipe out the first and the suite would still pass. Cover the awkward inputs: date ranges that hold nothing or run backwards, numbering with a gap and a header without a number, locks and unlocks that are repeated or meant for nothing, and orders with no lines left. Each case should also show that neighbouring orders and records stay untouched. All existing checks must stay as they are.

The clearest weakness is in the record lock test. After the second AddLock on menu 9301 and record 77, the test only asserts that a message was logged, then goes straight to RemoveLock and asserts that RecordLocked is false. Nothing looks at the lock between the refusal and the removal, although that is the moment when a refusal could do damage.

Suppose the service handled the refusal badly and dropped the first lock. RecordLocked(9301, 77) would then already be false before RemoveLock runs. Under the present lines the message check passes, RemoveLock has nothing to remove, and the last assertion sees the false it expects, so the test is green over a broken lock. With a check for true right after the message, the same fault fails at once, while a sound service gives true, then false after the removal.

The same test says the lock covers only record 77 of menu 9301, but it proves that in one direction only, by asking for record 78. A lookup that ignored the menu would pass. Asking for record 77 under menu 9302 closes that. I also want RemoveLock on record 78, which was never locked, to leave 77 locked, because a removal that filtered on the menu alone would free too much. At the end, a repeated removal should be harmless and the pair should be lockable again, which shows the removal leaves nothing behind that blocks the next user.

Header locks have a similar blind spot. The present test calls UnLockOrdineMultiploTestate with null and stops there, so all it proves is that no exception escapes. The order is locked at that point, and one more look at it tells me whether the null call was really a no-op. That is a single assertion on state the test already has, and it is better than building a separate scenario for it.

Repeated locking deserves its own test. One workstation can plausibly lock the same order twice, and a single unlock should then free it; if locks were counted or piled up, the order would stay locked after its user had let it go. I take two orders of type MOF, lock the first twice and the second once, then unlock the first twice. After each unlock the first should report false with an empty LockedBy, the same shape the neighbouring test already expects. The second order must still name this workstation at the end, which catches an unlock that works by type or by workstation instead of by order. I lock both explicitly, so the test does not lean on whatever state an insert leaves.

For the date search, the present lines check the range from today to today and expect a single header. I add three searches that must come back empty: yesterday alone, tomorrow back to today, and a type that nobody uses. The reversed range is the interesting one. In this test there are headers on both of its end days, so a service that quietly swapped the bounds, or joined the two conditions with an or, would return something. Empty is the natural reading of a range that ends before it starts, and it is probably what a plain pair of comparisons gives.

Numbering gets a test with type MOD. Asking twice before any header exists should give 1 both times, since asking is not the same as saving. Then I insert one header for today with number 7 and another for today with no number. A service that counted headers would offer 3, and one that filled gaps would offer 1; the number that cannot collide later is 8. The Ordine helper numbers its header with GetNextNumeroDocumento, so the order it saves should carry 8 and the next number should be 9. Type MOE, with no headers, should still start at 1.

I insert those two headers with plain SQL because the helper always takes the next number and so can produce neither a gap nor a missing one. Both are dated today, which keeps them in the current year; the rule for other years is a separate matter and I do not mix it in here.

For lines, the present test ends by reading back an empty description on the one line that remains. I continue from there. A second order of the same type should begin with no lines, returned as an empty list, then hold only MOC3 once that line is inserted, while the first still holds only its own. Deleting the first order's last line should leave that order empty and MOC3 in place. That covers the empty result at both ends of an order's life, and it also catches a read or a delete that strays beyond its order.

I considered an order whose destination code matches no destination row. Falling back to the customer would be reasonable, but the service's rule for that still has to be checked, and I do not want a test to settle it by guesswork. The same goes for passing null to LockOrdineMultiploTestate: a tolerated null on unlock does not promise the same on lock. Both can come later, once the intended behaviour is clear.

I keep the additions next to the scenarios they extend and only open new tests where the setup would otherwise get in the way, which is the case for numbering and for repeated locks. Those tests use types of their own, MOD, MOE and MOF, because the database is probably shared between the tests and numbers would otherwise depend on the order they run in. No existing assertion is changed or removed.

The comment at the top of the class describes what is covered, so it should mention that the first lock survives a refusal and that the edge cases are here. The service itself is not touched. I expect it to meet all of these expectations, but that has to be confirmed by running them; if one fails, the fault should be examined in the service before anyone softens the test.

@@ -3,7 +3,9 @@
  * record locks of SqlServerService in company "MO". The Ordine helper numbers each header with
  * GetNextNumeroDocumento before inserting it. Reads join the customer and destination tables, and
  * header reads report whether the header is locked and by which workstation. Record locks are
- * keyed by menu and record ID, and a second lock on the same pair is refused and logged.
+ * keyed by menu and record ID, and a second lock on the same pair is refused and logged, leaving
+ * the first one in place. Edge cases are covered too: searches and orders that hold nothing, gaps
+ * in the numbering, repeated locks and unlocks, and neighbours that must stay untouched.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,11 @@
             Assert.Equal((true, service.WorkstationUtente), (letto.IsLocked, letto.LockedBy));
             var perData = service.GetOrdineMultiploTestate("MOA", DateTime.Today, DateTime.Today).Single();
             Assert.Equal((ordine.IDOrdineMultiploTestate, "CM", "CC"), (perData.IDOrdineMultiploTestate, perData.CodiceCausaleMagazzino, perData.CodiceCausaleContabile));
+            // Yesterday has no MOA header. A range that ends before it starts finds nothing, even
+            // with headers on both of its days, and neither does a type that is never used.
+            Assert.Empty(service.GetOrdineMultiploTestate("MOA", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
+            Assert.Empty(service.GetOrdineMultiploTestate("MOA", DateTime.Today.AddDays(1), DateTime.Today));
+            Assert.Empty(service.GetOrdineMultiploTestate("MOZ", DateTime.Today, DateTime.Today));
             var destinazione = service.GetDestinazioneOrdineMultiploTestate(ordine.IDOrdineMultiploTestate);
             // With no destination code set, the destination is the customer itself.
             Assert.Equal(("Bianchi", "Lucca", "MO01"), (destinazione.RagioneSociale, destinazione.Comune, destinazione.Codice));
@@ -76,6 +83,23 @@
         }
 
         [Fact]
+        public void NumberingFollowsTheHighestNumberOfItsOwnType()
+        {
+            // No MOD header exists yet, and asking for a number does not use it up.
+            Assert.Equal(1, service.GetNextNumeroDocumento("MOD"));
+            Assert.Equal(1, service.GetNextNumeroDocumento("MOD"));
+            // Number 7 leaves a gap below it, and the second header has no number at all. The next
+            // order goes after the highest number; the gap is not filled.
+            sql.Exec("INSERT INTO OrdineMultiploTestate (StatoRecord, TipoDocumento, CodiceAzienda, DataDocumento, Numero) VALUES ('1', 'MOD', 'MO', @p0, 7)", DateTime.Today);
+            sql.Exec("INSERT INTO OrdineMultiploTestate (StatoRecord, TipoDocumento, CodiceAzienda, DataDocumento) VALUES ('1', 'MOD', 'MO', @p0)", DateTime.Today);
+            var ordine = Ordine("MOD", "MO04");
+            Assert.Equal(8, ordine.Numero);
+            Assert.Equal(9, service.GetNextNumeroDocumento("MOD"));
+            // Another type still starts from 1.
+            Assert.Equal(1, service.GetNextNumeroDocumento("MOE"));
+        }
+
+        [Fact]
         public void AMultipleOrderIsLockedByThisWorkstationAndUnlocked()
         {
             var ordine = Ordine("MOB", "MO02");
@@ -85,8 +109,32 @@
             service.LockOrdineMultiploTestate(ordine);
             var blocco = service.IsLockedOrdineMultiploTestate(ordine.IDOrdineMultiploTestate);
             Assert.Equal((true, service.WorkstationUtente), (blocco.IsLocked, blocco.LockedBy));
-            // A null order does not throw.
+            // A null order does not throw, and the order locked above stays locked.
             service.UnLockOrdineMultiploTestate(null);
+            Assert.True(service.IsLockedOrdineMultiploTestate(ordine.IDOrdineMultiploTestate).IsLocked);
+        }
+
+        [Fact]
+        public void RepeatedLocksAndUnlocksTouchOnlyTheirOwnOrder()
+        {
+            var ordine = Ordine("MOF", "MO05");
+            var vicino = Ordine("MOF", "MO05");
+            service.LockOrdineMultiploTestate(vicino);
+            // Locking twice from the same workstation is the same as locking once.
+            service.LockOrdineMultiploTestate(ordine);
+            service.LockOrdineMultiploTestate(ordine);
+            var blocco = service.IsLockedOrdineMultiploTestate(ordine.IDOrdineMultiploTestate);
+            Assert.Equal((true, service.WorkstationUtente), (blocco.IsLocked, blocco.LockedBy));
+            // One unlock is enough to free the order, and a second one changes nothing.
+            service.UnLockOrdineMultiploTestate(ordine);
+            blocco = service.IsLockedOrdineMultiploTestate(ordine.IDOrdineMultiploTestate);
+            Assert.Equal((false, ""), (blocco.IsLocked, blocco.LockedBy));
+            service.UnLockOrdineMultiploTestate(ordine);
+            blocco = service.IsLockedOrdineMultiploTestate(ordine.IDOrdineMultiploTestate);
+            Assert.Equal((false, ""), (blocco.IsLocked, blocco.LockedBy));
+            // The other order of the same type keeps its lock throughout.
+            blocco = service.IsLockedOrdineMultiploTestate(vicino.IDOrdineMultiploTestate);
+            Assert.Equal((true, service.WorkstationUtente), (blocco.IsLocked, blocco.LockedBy));
         }
 
         [Fact]
@@ -109,6 +157,18 @@
             service.UpdateOrdineMultiploMovimenti(rimasta);
             // A null description is stored and read back as an empty string.
             Assert.Equal("", service.GetOrdineMultiploMovimenti(ordine.IDOrdineMultiploTestate).Single().Descrizione);
+
+            // A second order of the same type starts with no lines, and the lines of the two orders
+            // are never mixed.
+            var vicino = Ordine("MOC", "MO03");
+            Assert.Empty(service.GetOrdineMultiploMovimenti(vicino.IDOrdineMultiploTestate));
+            service.InsertOrdineMultiploMovimenti(new OrdineMultiploMovimenti { IDOrdineMultiploTestate = vicino.IDOrdineMultiploTestate, CodiceAzienda = "MO", Data = DateTime.Today, CodiceInternoArticolo = "MOC3", Descrizione = "riga MOC3", PezziTotale = 1m, Prezzo = 2m, IDLotto = 7, IDFornitore = "F1" });
+            Assert.Equal(rimasta.IDOrdineMultiploMovimenti, service.GetOrdineMultiploMovimenti(ordine.IDOrdineMultiploTestate).Single().IDOrdineMultiploMovimenti);
+            Assert.Equal("MOC3", service.GetOrdineMultiploMovimenti(vicino.IDOrdineMultiploTestate).Single().CodiceInternoArticolo);
+            // Removing the last line empties the first order only.
+            service.DeleteOrdineMultiploMovimenti(rimasta);
+            Assert.Empty(service.GetOrdineMultiploMovimenti(ordine.IDOrdineMultiploTestate));
+            Assert.Equal("MOC3", service.GetOrdineMultiploMovimenti(vicino.IDOrdineMultiploTestate).Single().CodiceInternoArticolo);
         }
 
         [Fact]
@@ -123,15 +183,28 @@
             // The lock covers only record 77 of menu 9301; record 78 stays free.
             Assert.True(service.RecordLocked(9301, 77));
             Assert.False(service.RecordLocked(9301, 78));
+            // Record 77 of another menu is free as well.
+            Assert.False(service.RecordLocked(9302, 77));
+            // Removing a lock that was never taken leaves the real one alone.
+            service.RemoveLock(9301, 78);
+            Assert.True(service.RecordLocked(9301, 77));
 
             sql.Messages.Take();
             // A second lock on the same menu and record is refused. Nothing is thrown, and a
             // message is logged.
             service.AddLock(9301, 77, "anna", "admin");
             Assert.NotEmpty(sql.Messages.Take());
+            // The refusal leaves the first lock in place.
+            Assert.True(service.RecordLocked(9301, 77));
             // RemoveLock frees the pair, after which RecordLocked reports false.
             service.RemoveLock(9301, 77);
             Assert.False(service.RecordLocked(9301, 77));
+            // Removing it again is harmless, and the pair can then be locked afresh.
+            service.RemoveLock(9301, 77);
+            Assert.False(service.RecordLocked(9301, 77));
+            service.AddLock(9301, 77, "anna", "");
+            Assert.True(service.RecordLocked(9301, 77));
+            service.RemoveLock(9301, 77);
         }
     }
 }
